The day-of-week colouring in the calendar dialog only works when a day label's left position equals the column line's X1 plus one exactly, to the last bit of a double. A position that is off by a tiny rounding amount, such as one produced by arithmetic layout, silently stays uncoloured. The same seven-column test is also pasted out in full for each of the 31 day labels, so fixing or adjusting the rule means touching 31 long lines. Checked columns should match labels within a small rounding tolerance, and the rule should live in one place.

Today SetDayOfWeekColor runs 31 if statements, one per label from Day1 to Day31. Each condition is a single very long line that calls Canvas.GetLeft on the label seven times and compares it with Line1.X1+1 through Line7.X1+1 using ==, each comparison paired with SCheckN.IsChecked==OPEN. When any pair holds, the label's Foreground is set to Brushes.Red. The comments state the consequence plainly: the test is exact double equality, and a left of 120.0000001 against Line5.X1 = 119 fails, so layout code must place labels at exactly X1 + 1.

That exactness is the weakness. Canvas.Left values are doubles, and the column lines are doubles. Any placement that is computed rather than typed in, such as a start offset plus a column index times a width, can land a hair away from X1 + 1. When that happens the label simply stays its old colour, with no error, even though it visibly sits in a checked column. Nothing in the rule needs exactness: the columns are far apart, and the one-unit offset from the line is a layout convention, not a value that must survive bit for bit.

The second problem is how the rule is written. The same seven-pair expression is copied 31 times, and the copies already drift: the Line4 pair uses a single & where every other pair uses &&, and the Day20 line has different spacing before its closing parenthesis. The single & does not change the result, since both operands are plain bool comparisons with no side effects, but it shows how easily the copies diverge. Changing the comparison to a tolerant one in 31 places by hand would invite exactly that kind of drift again.

So I pull the column test into one private method, IsInCheckedDayOfWeekColumn, that takes the label as a System.Windows.UIElement, reads Canvas.GetLeft once, and returns the OR of the seven pairs. Every label already goes through Canvas.GetLeft, which requires a UIElement, so that parameter type accepts all 31 labels without assuming anything more about what kind of element they are. Each if in SetDayOfWeekColor then becomes a call to that method with this.DayN, and the Foreground assignment inside stays as it is.

The position part of each pair goes through a second small static method, IsAtDayOfWeekColumn, which returns whether the absolute difference between the label's left and lineX + 1 is at most DayOfWeekColumnTolerance. I set that tolerance to 0.01. It uses System.Math.Abs, which is in the standard library, so no new using directive is needed because I write the namespace out.

I considered building arrays of the seven lines and seven check boxes and looping over them. That would be shorter, but it would force me to name the types of Line1 and SCheck1 in this file, and I would rather not commit to a type for SCheckN when the code only ever compares IsChecked with a bool constant; the comment already allows that IsChecked may be nullable. Writing the seven pairs out once inside the helper keeps each SCheckN.IsChecked==OPEN expression exactly as it is today, so the check semantics cannot shift: only an exact true counts, and false or null never does.

I also considered rounding the left to the nearest whole unit before comparing. That would make 120.4 match a column at 119, which is a real misplacement rather than a rounding artefact, and it would break if a layout ever used fractional column positions. A small absolute tolerance absorbs floating-point noise and nothing else.

The choice of 0.01 keeps the other documented boundaries intact. A label whose left equals X1 exactly is one whole unit away from X1 + 1, so it still never matches; with Line6.X1 = 240 only a left near 241 counts. A label at 81.5 against Line2.X1 = 80 is half a unit away and still does not match. Columns in the comment examples are tens of units apart, so a tolerance this small cannot make one label fall into two columns.

NaN needs a thought. When Canvas.Left was never set, GetLeft returns NaN. The difference with any number is NaN, Math.Abs of NaN is NaN, and NaN <= 0.01 is false. So an unpositioned label still matches nothing and keeps its colour, just as exact equality did.

Two worked examples. Suppose Line5.X1 is 119, SCheck5 is true and Day9 sits at 120.0000001. Under the present lines 120.0000001 == 120 is false for every pair, so Day9 keeps its Foreground. Under the new lines the difference is 0.0000001, within 0.01, so Day9 turns red. Now suppose Line4.X1 is 180, SCheck4 is true and Day24 sits at exactly 181: both versions colour it red, because a difference of zero passes the tolerant test just as it passed ==.

Everything else about the method stays. It still only ever assigns Brushes.Red, never resets a label, tests all 31 labels with no early exit, reads only Canvas.Left and never Canvas.Top, and must run on the dispatcher thread. The caller in the holidays part of the dialog calls SetDayOfWeekColor with no arguments and gets the same effect for exactly placed labels; the only visible difference is that nearly placed labels now turn red too, which is what the task asks for.

Several comments become false and have to be rewritten. The file header says the left edge must be exactly one unit right of LineN.X1. The comment before Day1 says the test is exact double equality, and it also introduces OPEN, which now moves into the helper along with its comment. The comment above Day2 explains how the precedence of ==, & and || makes the long inline condition read correctly; that inline condition no longer exists, so it should explain that the rule is shared. The note above Day4 about the || chain stopping early is still true, but only inside the helper, so it should say so. The example above Day9 claims 120.0000001 fails and must now say it matches. The remark above Day29 about labels off every X1 + 1 position needs the tolerance in it. The comments about shared columns, the Day5 example, Canvas.Top, threading and local values stay true as written.

A test should pin down the boundaries: a label at X1 + 1 matches when its check is true and not when it is false; a label at X1 + 1 plus 0.005 matches; one at X1 + 1 plus 0.5 does not; one at X1 does not; and one with no Canvas.Left set is left alone. It should also confirm that a label already red stays red when nothing matches, since the method still does not reset colours.

The net effect is one clear rule applied uniformly to 31 labels, with a forgiving position test, no change to how check states are read, and no change to the method's name or signature for anything that calls it.

@@ -2,7 +2,8 @@
  * Turns day labels red based on their horizontal position and seven check states.
  * SetDayOfWeekColor reads each label's Canvas.Left for Day1 through Day31 and tests it against
  * Line1 to Line7. Each LineN is paired with the SCheck control of the same number. A label turns
- * red when its left edge is exactly one unit right of some LineN.X1 and that pair's SCheck reports
+ * red when its left edge lies one unit right of some LineN.X1, within a small rounding tolerance,
+ * and that pair's SCheck reports
  * IsChecked true. The method only reads layout and check state and writes Foreground, so it gives
  * a meaningful result only after the labels have been positioned.
  */
@@ -19,173 +20,207 @@
 /// </summary>
 public void SetDayOfWeekColor()
  {
+ 	// Each label is tested by IsInCheckedDayOfWeekColumn, which pairs Linek with SCheckk for k
+ 	// from 1 to 7. A label matches pair k when Canvas.GetLeft(label) lies within
+ 	// DayOfWeekColumnTolerance of Linek.X1 + 1 and SCheckk is exactly true. With Line2.X1 = 80, a
+ 	// label at left 81 or 81.004 matches, but labels at 80 or 81.5 do not. If Canvas.Left was never
+ 	// set on the label, WPF returns NaN, which is within no tolerance, so the label is left alone.
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day1))
+ 	{
+ 		// Brushes.Red is a shared frozen brush, so giving it to many labels needs no new brush,
+ 		// and it cannot be altered through this Foreground.
+ 		this.Day1.Foreground = Brushes.Red;
+ 	}
+ 	
+ 	// All 31 labels share the one column test, so the seven position-and-check pairs are written
+ 	// once instead of being repeated for every label.
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day2))
+ 	{
+ 		this.Day2.Foreground = Brushes.Red;
+ 	}
+ 	// If two of Line1 to Line7 share the same X1, a label at that X1 + 1 turns red when either
+ 	// paired SCheck is true, since the pairs are ORed.
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day3))
+ 	{
+ 		this.Day3.Foreground = Brushes.Red;
+ 	}
+ 	// Inside the column test the || chain stops at the first pair that holds, so later LineN and
+ 	// SCheck values are not read once a match is found. The result does not depend on which pair
+ 	// matched.
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day4))
+ 	{
+ 		this.Day4.Foreground = Brushes.Red;
+ 	}
+ 	// Example: Line1.X1 = 0 and Line7.X1 = 300, and only SCheck7 is true. A label at left 301
+ 	// turns red. One at left 1 stays as it was, even though it lines up with Line1.
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day5))
+ 	{
+ 		this.Day5.Foreground = Brushes.Red;
+ 	}
+ 	// Labels are tested by their current position, not by their number. Whichever Day label sits
+ 	// in a given column is coloured, so moving labels between calls changes which ones turn red.
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day6))
+ 	{
+ 		this.Day6.Foreground = Brushes.Red;
+ 	}
+ 	// Only the X coordinate is used; Canvas.Top is never read, so labels in the same column on
+ 	// different rows are treated alike.
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day7))
+ 	{
+ 		this.Day7.Foreground = Brushes.Red;
+ 	}
+ 	// LineN.X1 is read afresh on every comparison, so a changed X1 takes effect on the next call
+ 	// without any cached positions.
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day8))
+ 	{
+ 		this.Day8.Foreground = Brushes.Red;
+ 	}
+ 	// A label whose left is off only by a rounding amount still matches. For example, 120.0000001
+ 	// against Line5.X1 = 119 matches, while 120.5 does not, since the tolerance is far below a unit.
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day9))
+ 	{
+ 		this.Day9.Foreground = Brushes.Red;
+ 	}
+ 	// If no SCheck is true, no condition can hold, and the call changes nothing for this or any
+ 	// other label.
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day10))
+ 	{
+ 		this.Day10.Foreground = Brushes.Red;
+ 	}
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day11))
+ 	{
+ 		this.Day11.Foreground = Brushes.Red;
+ 	}
+ 	// When all seven SCheck values are true, every label placed at any LineN.X1 + 1 turns red.
+ 	// Only labels off those seven positions keep their colour.
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day12))
+ 	{
+ 		this.Day12.Foreground = Brushes.Red;
+ 	}
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day13))
+ 	{
+ 		this.Day13.Foreground = Brushes.Red;
+ 	}
+ 	// Because of the +1 offset, a label whose left equals X1 exactly is never matched. With
+ 	// Line6.X1 = 240, only a left within the tolerance of 241 counts.
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day14))
+ 	{
+ 		this.Day14.Foreground = Brushes.Red;
+ 	}
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day15))
+ 	{
+ 		this.Day15.Foreground = Brushes.Red;
+ 	}
+ 	// Canvas.GetLeft and the Foreground setter access WPF dependency objects. The whole method
+ 	// must therefore run on the thread that owns these elements, normally the dispatcher thread.
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day16))
+ 	{
+ 		this.Day16.Foreground = Brushes.Red;
+ 	}
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day17))
+ 	{
+ 		this.Day17.Foreground = Brushes.Red;
+ 	}
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day18))
+ 	{
+ 		this.Day18.Foreground = Brushes.Red;
+ 	}
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day19))
+ 	{
+ 		this.Day19.Foreground = Brushes.Red;
+ 	}
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day20))
+ 	{
+ 		// Foreground is set as a local value, which takes precedence over style setters. A style
+ 		// cannot recolour this label until the local value is cleared or overwritten.
+ 		this.Day20.Foreground = Brushes.Red;
+ 	}
+ 	
+ 	// Day21 onward repeat the same seven-pair test. Each label is coloured regardless of whether
+ 	// earlier labels matched.
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day21))
+ 	{
+ 		this.Day21.Foreground = Brushes.Red;
+ 	}
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day22))
+ 	{
+ 		this.Day22.Foreground = Brushes.Red;
+ 	}
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day23))
+ 	{
+ 		this.Day23.Foreground = Brushes.Red;
+ 	}
+ 	// Example: Line4.X1 = 180, SCheck4 is true, and Day24 is at left 181, so Day24 turns red. With
+ 	// SCheck4 false, the same call leaves Day24 as it is rather than restoring any earlier colour.
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day24))
+ 	{
+ 		this.Day24.Foreground = Brushes.Red;
+ 	}
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day25))
+ 	{
+ 		this.Day25.Foreground = Brushes.Red;
+ 	}
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day26))
+ 	{
+ 		this.Day26.Foreground = Brushes.Red;
+ 	}
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day27))
+ 	{
+ 		this.Day27.Foreground = Brushes.Red;
+ 	}
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day28))
+ 	{
+ 		this.Day28.Foreground = Brushes.Red;
+ 	}
+ 	// A label placed farther than DayOfWeekColumnTolerance from every LineN.X1 + 1 position cannot
+ 	// match, whatever the check states.
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day29))
+ 	{
+ 		this.Day29.Foreground = Brushes.Red;
+ 	}
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day30))
+ 	{
+ 		this.Day30.Foreground = Brushes.Red;
+ 	}
+ 	// This is the last test. The method returns nothing, and its only effect is the Foreground
+ 	// values set along the way.
+ 	if  (IsInCheckedDayOfWeekColumn(this.Day31))
+ 	{
+ 		this.Day31.Foreground = Brushes.Red;
+ 	}
+ }
+
+/// <summary>
+/// Largest distance between a label's Canvas.Left and LineN.X1 + 1 that still counts as standing in
+/// that column. It only absorbs rounding noise; it is far smaller than the one-unit offset.
+/// </summary>
+private const double DayOfWeekColumnTolerance = 0.01;
+
+/// <summary>
+/// Tells whether the day label stands in the column of a checked day of week, pairing Linek with
+/// SCheckk for k from 1 to 7. Reads the label's Canvas.Left once and never changes anything.
+/// </summary>
+private bool IsInCheckedDayOfWeekColumn(System.Windows.UIElement day)
+ {
  	// OPEN is compared with each SCheck IsChecked value, so a pair counts only when that value is
  	// exactly true. False, or a null state if IsChecked is nullable, never matches.
  	const bool  OPEN = true;
- 	// A label matches pair k when Canvas.GetLeft(label) equals Linek.X1 + 1 and SCheckk is true,
- 	// for k from 1 to 7. The test is exact double equality. With Line2.X1 = 80, a label at left 81
- 	// matches, but labels at 80 or 81.5 do not. If Canvas.Left was never set on the label, WPF
- 	// returns NaN, which equals nothing, so the label is left alone.
- 	if  (Canvas.GetLeft(this.Day1)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day1)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day1)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day1)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day1)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day1)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day1)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		// Brushes.Red is a shared frozen brush, so giving it to many labels needs no new brush,
- 		// and it cannot be altered through this Foreground.
- 		this.Day1.Foreground = Brushes.Red;
- 	}
- 	
- 	// The condition follows C# precedence: == is evaluated first, then & and &&, then ||. It
- 	// therefore reads as seven position-and-check pairs joined by OR without needing parentheses.
- 	if  (Canvas.GetLeft(this.Day2)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day2)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day2)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day2)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day2)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day2)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day2)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day2.Foreground = Brushes.Red;
- 	}
- 	// If two of Line1 to Line7 share the same X1, a label at that X1 + 1 turns red when either
- 	// paired SCheck is true, since the pairs are ORed.
- 	if  (Canvas.GetLeft(this.Day3)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day3)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day3)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day3)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day3)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day3)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day3)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day3.Foreground = Brushes.Red;
- 	}
- 	// The || chain stops at the first pair that holds, so later LineN and SCheck values are not
- 	// read once a match is found. The result does not depend on which pair matched.
- 	if  (Canvas.GetLeft(this.Day4)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day4)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day4)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day4)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day4)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day4)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day4)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day4.Foreground = Brushes.Red;
- 	}
- 	// Example: Line1.X1 = 0 and Line7.X1 = 300, and only SCheck7 is true. A label at left 301
- 	// turns red. One at left 1 stays as it was, even though it lines up with Line1.
- 	if  (Canvas.GetLeft(this.Day5)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day5)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day5)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day5)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day5)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day5)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day5)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day5.Foreground = Brushes.Red;
- 	}
- 	// Labels are tested by their current position, not by their number. Whichever Day label sits
- 	// in a given column is coloured, so moving labels between calls changes which ones turn red.
- 	if  (Canvas.GetLeft(this.Day6)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day6)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day6)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day6)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day6)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day6)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day6)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day6.Foreground = Brushes.Red;
- 	}
- 	// Only the X coordinate is used; Canvas.Top is never read, so labels in the same column on
- 	// different rows are treated alike.
- 	if  (Canvas.GetLeft(this.Day7)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day7)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day7)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day7)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day7)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day7)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day7)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day7.Foreground = Brushes.Red;
- 	}
- 	// LineN.X1 is read afresh on every comparison, so a changed X1 takes effect on the next call
- 	// without any cached positions.
- 	if  (Canvas.GetLeft(this.Day8)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day8)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day8)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day8)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day8)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day8)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day8)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day8.Foreground = Brushes.Red;
- 	}
- 	// A label whose left is off by even a rounding amount does not match. For example, 120.0000001
- 	// against Line5.X1 = 119 fails, so layout code must place labels at exactly X1 + 1.
- 	if  (Canvas.GetLeft(this.Day9)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day9)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day9)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day9)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day9)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day9)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day9)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day9.Foreground = Brushes.Red;
- 	}
- 	// If no SCheck is true, no condition can hold, and the call changes nothing for this or any
- 	// other label.
- 	if  (Canvas.GetLeft(this.Day10)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day10)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day10)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day10)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day10)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day10)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day10)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day10.Foreground = Brushes.Red;
- 	}
- 	if  (Canvas.GetLeft(this.Day11)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day11)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day11)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day11)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day11)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day11)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day11)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day11.Foreground = Brushes.Red;
- 	}
- 	// When all seven SCheck values are true, every label placed at any LineN.X1 + 1 turns red.
- 	// Only labels off those seven positions keep their colour.
- 	if  (Canvas.GetLeft(this.Day12)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day12)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day12)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day12)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day12)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day12)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day12)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day12.Foreground = Brushes.Red;
- 	}
- 	if  (Canvas.GetLeft(this.Day13)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day13)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day13)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day13)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day13)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day13)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day13)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day13.Foreground = Brushes.Red;
- 	}
- 	// Because of the +1 offset, a label whose left equals X1 exactly is never matched. With
- 	// Line6.X1 = 240, only left 241 counts.
- 	if  (Canvas.GetLeft(this.Day14)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day14)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day14)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day14)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day14)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day14)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day14)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day14.Foreground = Brushes.Red;
- 	}
- 	if  (Canvas.GetLeft(this.Day15)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day15)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day15)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day15)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day15)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day15)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day15)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day15.Foreground = Brushes.Red;
- 	}
- 	// Canvas.GetLeft and the Foreground setter access WPF dependency objects. The whole method
- 	// must therefore run on the thread that owns these elements, normally the dispatcher thread.
- 	if  (Canvas.GetLeft(this.Day16)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day16)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day16)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day16)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day16)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day16)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day16)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day16.Foreground = Brushes.Red;
- 	}
- 	if  (Canvas.GetLeft(this.Day17)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day17)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day17)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day17)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day17)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day17)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day17)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day17.Foreground = Brushes.Red;
- 	}
- 	if  (Canvas.GetLeft(this.Day18)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day18)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day18)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day18)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day18)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day18)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day18)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day18.Foreground = Brushes.Red;
- 	}
- 	if  (Canvas.GetLeft(this.Day19)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day19)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day19)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day19)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day19)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day19)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day19)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day19.Foreground = Brushes.Red;
- 	}
- 	if  (Canvas.GetLeft(this.Day20)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day20)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day20)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day20)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day20)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day20)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day20)==Line7.X1+1 &&SCheck7.IsChecked==OPEN  )
- 	{
- 		// Foreground is set as a local value, which takes precedence over style setters. A style
- 		// cannot recolour this label until the local value is cleared or overwritten.
- 		this.Day20.Foreground = Brushes.Red;
- 	}
- 	
- 	// Day21 onward repeat the same seven-pair test. Each label is coloured regardless of whether
- 	// earlier labels matched.
- 	if  (Canvas.GetLeft(this.Day21)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day21)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day21)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day21)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day21)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day21)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day21)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day21.Foreground = Brushes.Red;
- 	}
- 	if  (Canvas.GetLeft(this.Day22)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day22)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day22)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day22)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day22)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day22)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day22)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day22.Foreground = Brushes.Red;
- 	}
- 	if  (Canvas.GetLeft(this.Day23)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day23)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day23)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day23)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day23)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day23)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day23)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day23.Foreground = Brushes.Red;
- 	}
- 	// Example: Line4.X1 = 180, SCheck4 is true, and Day24 is at left 181, so Day24 turns red. With
- 	// SCheck4 false, the same call leaves Day24 as it is rather than restoring any earlier colour.
- 	if  (Canvas.GetLeft(this.Day24)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day24)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day24)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day24)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day24)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day24)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day24)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day24.Foreground = Brushes.Red;
- 	}
- 	if  (Canvas.GetLeft(this.Day25)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day25)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day25)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day25)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day25)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day25)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day25)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day25.Foreground = Brushes.Red;
- 	}
- 	if  (Canvas.GetLeft(this.Day26)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day26)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day26)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day26)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day26)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day26)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day26)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day26.Foreground = Brushes.Red;
- 	}
- 	if  (Canvas.GetLeft(this.Day27)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day27)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day27)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day27)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day27)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day27)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day27)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day27.Foreground = Brushes.Red;
- 	}
- 	if  (Canvas.GetLeft(this.Day28)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day28)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day28)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day28)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day28)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day28)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day28)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day28.Foreground = Brushes.Red;
- 	}
- 	// A label placed off every LineN.X1 + 1 position cannot match, whatever the check states.
- 	if  (Canvas.GetLeft(this.Day29)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day29)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day29)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day29)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day29)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day29)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day29)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day29.Foreground = Brushes.Red;
- 	}
- 	if  (Canvas.GetLeft(this.Day30)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day30)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day30)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day30)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day30)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day30)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day30)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day30.Foreground = Brushes.Red;
- 	}
- 	// This is the last test. The method returns nothing, and its only effect is the Foreground
- 	// values set along the way.
- 	if  (Canvas.GetLeft(this.Day31)==Line1.X1+1 && SCheck1.IsChecked==OPEN||Canvas.GetLeft(this.Day31)==Line2.X1+1 &&SCheck2.IsChecked==OPEN||Canvas.GetLeft(this.Day31)==Line3.X1+1 &&SCheck3.IsChecked==OPEN||Canvas.GetLeft(this.Day31)==Line4.X1+1 &SCheck4.IsChecked==OPEN||Canvas.GetLeft(this.Day31)==Line5.X1+1 &&SCheck5.IsChecked==OPEN||Canvas.GetLeft(this.Day31)==Line6.X1+1 &&SCheck6.IsChecked==OPEN||Canvas.GetLeft(this.Day31)==Line7.X1+1 &&SCheck7.IsChecked==OPEN   )
- 	{
- 		this.Day31.Foreground = Brushes.Red;
- 	}
+ 	double left = Canvas.GetLeft(day);
+ 	return IsAtDayOfWeekColumn(left, Line1.X1) && SCheck1.IsChecked==OPEN
+ 	    || IsAtDayOfWeekColumn(left, Line2.X1) && SCheck2.IsChecked==OPEN
+ 	    || IsAtDayOfWeekColumn(left, Line3.X1) && SCheck3.IsChecked==OPEN
+ 	    || IsAtDayOfWeekColumn(left, Line4.X1) && SCheck4.IsChecked==OPEN
+ 	    || IsAtDayOfWeekColumn(left, Line5.X1) && SCheck5.IsChecked==OPEN
+ 	    || IsAtDayOfWeekColumn(left, Line6.X1) && SCheck6.IsChecked==OPEN
+ 	    || IsAtDayOfWeekColumn(left, Line7.X1) && SCheck7.IsChecked==OPEN;
+ }
+
+/// <summary>
+/// True when left lies within DayOfWeekColumnTolerance of lineX + 1. A NaN left, as returned for a
+/// label whose Canvas.Left was never set, is never within the tolerance.
+/// </summary>
+private static bool IsAtDayOfWeekColumn(double left, double lineX)
+ {
+ 	return System.Math.Abs(left - (lineX + 1)) <= DayOfWeekColumnTolerance;
  }
 }
